A rectangle drawn by hand is almost never perfectly level. Today, when the tilted fit is even slightly tighter, the recognized shape keeps that tilt, so a box meant to be straight comes out a degree or three askew. Rectangles within about five degrees of level, wide or tall, should come back level, with the size and centre of the fitted shape, as the usual top-left and bottom-right corners. Clearly rotated rectangles must keep their angle, and so must long slender ones whose ends would visibly leave the ink. Confidence scores should not change.

The choice between the two fits rests on one comparison, `orientedFitRatio < fitRatio`. If the oriented fit is tighter by any margin at all, `controlPoints` becomes `orientedCorners`, and the comment above says the intent outright: the drawn rectangle keeps its rotation. That is right for a box somebody deliberately draws at an angle. It is wrong for a box somebody means to draw straight, because freehand ink nearly always leans a little, and the fit that follows the lean is the tighter one.

An example makes this concrete. Take ink lying evenly on a 200 by 120 rectangle centred at (300, 200) and tilted by 3 degrees. The oriented fit matches it exactly, while the level bounding box does not, so the oriented corners win. They come out at roughly (203.3, 134.9), (403.0, 145.3), (396.7, 265.1) and (197.0, 254.7). The top edge drops by about ten units from one end to the other, which looks like a mistake in a cleaned-up shape.

The obvious shortcut is to prefer the axis fit in such cases and leave the bounds corners in place. I don't want that, because the bounding box of tilted ink is larger than the rectangle that was drawn. For this example it is about 206 by 130 instead of 200 by 120, so the shape would grow as it straightens. The oriented fit already knows the true side lengths, so I keep its size and its centre and drop only its angle. The same ink then gives (200, 140) and (400, 260).

Demanding that the oriented fit win by some margin is the other option these lines suggest. That ties the outcome to how neat the ink is rather than to how far it leans, and it also changes which fit ratio and fill ratio feed the score. I prefer to leave the comparison and both ratio assignments alone and decide only what is handed out as `controlPoints`. `fitScore` and `squareness` then see the same inputs as now, so the confidence of a levelled rectangle is what it is today. That is also honest, since the score says how well the ink forms a rectangle, not how it is displayed.

The angle needs some care. `PrincipalAngle` yields a value between -pi/2 and pi/2, and it follows the longer spread of the ink. A tall box that leans by 3 degrees therefore reports about -87 degrees, not 3. Testing the absolute angle against a limit would straighten wide boxes only. The lean has to be measured to the nearer of the two axes, which is the smaller of the absolute angle and its complement to a quarter turn.

The same fact affects the size. The fitted width runs along the principal axis, so when that axis is closer to vertical, the fitted width is really the height of the level rectangle. I swap the two when the absolute angle exceeds pi/4. For a 120 by 200 box at 3 degrees the fit reports 200 by 120, and the level result has to be 120 wide and 200 high again. The centre is simply the midpoint of two opposite fitted corners, and the first and third entries are opposite because the array runs around the outline.

An angle limit alone treats long thin shapes badly. With a 400 by 20 rectangle at 3 degrees, levelling moves each end by about 10.5 units, half the height of the shape, so the result would visibly leave the ink. I therefore also bound that movement, half the longer side times the sine of the lean, to a quarter of the shorter side. Here the bound is 5, so the slender shape keeps its four tilted corners. The 200 by 120 box moves by about 5.2 against a bound of 30 and is straightened. Both checks are an angle or a ratio of lengths, so the scale of the stroke does not matter.

For the returned form I use the top-left and bottom-right pair, because that is what the axis fit already hands out for a level rectangle. Whatever consumes the result probably handles both forms today, since both already occur, so no new shape of data appears. A caller does see two points where it used to get four for these slightly leaning strokes, and that is the requested difference. The comment describing the control points has to say so, because its claim about keeping the rotation stops being universally true.

`RoundedRectangleRecognizer` calls `RectangleRecognizer.MeanOutlineDistance` with its own bounds. I have no reason to touch that method, so its numbers stay put. Five degrees and a quarter of the short side are judgement calls; I keep them as named constants beside `MaxFitRatio` so they are easy to tune.

Tests should pin the 200 by 120 box at 3 degrees to two corners near (200, 140) and (400, 260), with a matching case for a negative lean. A tall box at 3 degrees should guard the swap of the sides. Boxes at 4 and 6 degrees should land on either side of the limit without depending on rounding at exactly 5, and one at 20 degrees should still give four corners. The 400 by 20 case at 3 degrees should also give four.

@@ -8,10 +8,18 @@
 /// Rectangle recognizer. Requires the stroke's ink to actually lie along a
 /// fitted rectangle's outline (tight mean distance to the outline) and to
 /// enclose most of that rectangle, not merely roughly fill its bounds.
+/// A rectangle drawn very slightly askew is straightened; a clearly rotated
+/// one keeps its angle.
 /// </summary>
 public sealed class RectangleRecognizer : IShapeRecognizer
 {
     private const double MaxFitRatio = 0.09d;
+
+    // A lean of up to 5 degrees (in radians) counts as an unsteady hand, not as a rotation.
+    private const double MaxLevelTilt = 5d * Math.PI / 180d;
+
+    // Straightening may move the ends of the long sides by at most this share of the short side.
+    private const double MaxLevelDrift = 0.25d;
 
     public ShapeRecognitionResult TryRecognize(ProcessedStroke stroke)
     {
@@ -66,14 +74,18 @@
         // Fill uses the same shoelace area with the oriented rectangle's area.
         double orientedFillRatio = area / (orientedWidth * orientedHeight);
 
-        // The axis fit gives its top-left and bottom-right corners; a tighter oriented fit gives
-        // its four corners in outline order, so the drawn rectangle keeps its rotation.
+        // The axis fit gives its top-left and bottom-right corners, and so does a tighter oriented
+        // fit that is nearly level. Any other tighter oriented fit gives its four corners in
+        // outline order, so the drawn rectangle keeps its rotation.
         IReadOnlyList<Point> controlPoints = new[] { new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Bottom) };
         if (orientedFitRatio < fitRatio)
         {
+            // The score is that of the oriented fit, straightened or not.
             fitRatio = orientedFitRatio;
             fillRatio = orientedFillRatio;
-            controlPoints = orientedCorners;
+            controlPoints = IsNearlyLevel(angle, orientedWidth, orientedHeight)
+                ? LevelCorners(orientedCorners, angle, orientedWidth, orientedHeight)
+                : orientedCorners;
         }
 
         // A mean outline distance of 9% of the diagonal or more scores 0.
@@ -186,6 +198,22 @@
     }
 
     /// <summary>
+    /// Whether an oriented fit leans so little from the nearer axis that it can be
+    /// straightened without its ends visibly leaving the ink.
+    /// </summary>
+    private static bool IsNearlyLevel(double angle, double width, double height)
+    {
+        // The principal axis of a tall rectangle lies near +/-pi/2, so measure to the nearer axis.
+        double tilt = Math.Min(Math.Abs(angle), (Math.PI / 2d) - Math.Abs(angle));
+        if (tilt > MaxLevelTilt)
+            return false;
+
+        // A long thin rectangle shows even a small lean at its ends.
+        double drift = 0.5 * Math.Max(width, height) * Math.Sin(tilt);
+        return drift <= Math.Min(width, height) * MaxLevelDrift;
+    }
+
+    /// <summary>
     /// Width/height, rigidity and corners for the stroke rotated by <paramref name="angle"/>
     /// around its own centroid.
     /// </summary>
@@ -238,4 +266,26 @@
         Point Corner(double x, double y) => new(centroid.X + (x * cos) + (y * sin), centroid.Y - (x * sin) + (y * cos));
         return (width, height, mean, new[] { Corner(minX, minY), Corner(maxX, minY), Corner(maxX, maxY), Corner(minX, maxY) });
     }
+
+    /// <summary>
+    /// Top-left and bottom-right corners of the level rectangle that has the
+    /// size and centre of an oriented fit.
+    /// </summary>
+    private static Point[] LevelCorners(Point[] corners, double angle, double width, double height)
+    {
+        // The fitted width runs along the principal axis, which is the vertical side when upright.
+        bool upright = Math.Abs(angle) > Math.PI / 4d;
+        double halfWidth = (upright ? height : width) / 2d;
+        double halfHeight = (upright ? width : height) / 2d;
+
+        // Opposite corners of the outline meet in its centre.
+        double centerX = (corners[0].X + corners[2].X) / 2d;
+        double centerY = (corners[0].Y + corners[2].Y) / 2d;
+
+        return new[]
+        {
+            new Point(centerX - halfWidth, centerY - halfHeight),
+            new Point(centerX + halfWidth, centerY + halfHeight),
+        };
+    }
 }
